When the index refuses a record during an import or update, the record is left out, and the only sign of it is an error in the trace. The progress dialog still ends with a plain "Done.", so a user can go on working with an index that lacks part of the data. The closing text should say how many records were left out and where the first few stand in the source. Updates from SQL Server show nothing in the dialog they are given; they should show the same progress and closing text. A run without losses must still end with "Done.".

The need comes from the catch for ArgumentOutOfRangeException at the end of the record loop in ComputeIndex. A record that ends up there is written to the trace as "Record was not inserted", and the comment beside it says it is not counted in importCount. Nothing else remembers it. Once the loop moves on, the fact that something was lost exists only in the trace, which the person watching the import probably never opens.

ImportInternal cannot know better. It gets noOfRecords back from ComputeIndex and stores it in the cache file header, but that number covers only the records that went in. When the work is finished it sets the dialog to 100 and the label to "Done.", whether every record was accepted or half of them were refused. The information has to travel from the catch to that label.

Take a source of five records where the index refuses the third and the fifth. Today noOfRecords comes back as 3, two errors go to the trace, and the dialog reads "Done.". With the change noOfRecords is still 3 and the same two errors are traced, but the dialog reads "Done. 2 records not inserted (number 3, 5).". That is enough for someone to open the source and look at those two rows.

A bare count would be the smallest answer, but it leaves the user to search a large file for the culprits. A full list goes too far the other way: a source with the wrong shape could have every record refused, and neither the label nor the memory should grow with that. So I keep the exact count and only the first five positions. With records 1 to 8 refused, the text is "Done. 8 records not inserted (number 1, 2, 3, 4, 5, ...).", where the dots show that the list is cut short.

The position has to be counted separately. importCount does not advance for a refused record, so after one loss it lags behind the source, and after several it is useless for finding a row. I introduce recordNumber, which goes up by one as soon as reader.Read() succeeds, before anything can be skipped or refused. In the example, the fifth record gets number 5, although importCount stands at 3 when it is refused.

Rows that yield no values are skipped further on in the loop. They still take a number, because the number is meant to match what the reader delivers and not what survives the loop. They are not reported as refused, since they never reach the catch. For a text file, the number counts data records as the reader hands them out, so it may differ from the line number in an editor if there is a heading line or a field with line breaks. That is why the text says "number" and not "line".

ComputeIndex is public and static, and the table finder calls it with its present parameters and null for the dialog. Adding a parameter to that signature would break this call for a result it has no use for. I keep the public method exactly as it is and let it delegate to a private overload that takes one more argument, the collector for refused records. The public method passes a fresh collector and drops it, so its callers get the same factory, the same data position and the same count as before.

A static field would avoid the extra overload, but it would make the result of one import visible to another running at the same time, and it would have to be reset at the right moment. A second out parameter holding only a number would not carry the positions. An object created in ImportInternal and handed down belongs to exactly one run, and it is easy to see who fills it and who reads it.

That object is a small private nested class, RejectedRecords, with a count, the first record numbers and a method that builds the sentence. Keeping the wording there spares ImportInternal from knowing about the limit of five or about singular and plural. For a single refused record the text is "Done. 1 record not inserted (number 17).", without the plural s. Numbers are formatted with the invariant culture, so the text does not vary with the machine.

The label itself becomes a choice between two cases. If the count is zero it is "Done.", character for character as today, in case other code or a test compares against it. Otherwise the summary follows after "Done. ". I keep "Done." at the front in both cases because the import really has finished: the index is usable, only incomplete. Turning a loss into an exception would be a much harsher rule, and it would stop imports that go through today.

One path would miss all of this. When UpdateIndexInternal reads from SQL Server, it calls the overload for readers with null instead of the progressDialog it was given, and the comment there says outright that such updates show no progress. The closing text is only set when there is a dialog, so losses in a SQL Server update would stay hidden from the very caller who supplied one. I pass the dialog on. The side effect is that these updates now also show the progress and the label of the normal import, which the task asks for.

Callers without a dialog notice nothing. If progressDialog is null, the label code is not entered and the summary is never built. The collector is still filled, but that costs one increment per refused record and at most five stored numbers, which is negligible next to the exception that has just been caught. What is stored in the cache file does not change either, because the collector never touches the stream or the header.

Two things remain to be checked outside this code. A dialog that closes itself as soon as Value reaches 100 would hide the closing text; the value is set before the label already, so this is no new risk, but it matters more now. The label control should also have room for the longer sentence. With five numbers and the dots it stays a single short line unless the record numbers are very large, so I expect it to fit.

A test should pin down four cases with a stub dialog that keeps its last label. No refused record gives exactly "Done.". One refused record gives the singular form with its number. Five refused records list all five without dots, and six list the first five with dots, which covers the boundary where the count exceeds the stored numbers. A source with an empty row before a refused one should show that the row still counts. For SQL Server, it is enough to see that the dialog passed to the update receives its values.

@@ -391,6 +391,25 @@
             ref long dataFilePosition,
             out long importCount)
         {
+            // callers of this overload have no use for the rejected records
+            return ComputeIndex(coreParameters, reader, progressDialog, fileStream,
+                ref dataFilePosition, out importCount, new RejectedRecords());
+        }
+
+        // ******************************************************************
+        // ***** ComputeIndex *****
+        // does the work of the public ComputeIndex and additionally
+        // collects the records that the index did not accept
+        // ******************************************************************
+        private static ICoreFactory ComputeIndex(
+            CoreParameters coreParameters,
+            IDataReader reader,
+            IProgressDialog progressDialog,
+            Stream fileStream,
+            ref long dataFilePosition,
+            out long importCount,
+            RejectedRecords rejectedRecords)
+        {
             // Reading records fills progress only up to 95 percent; EndInit and the final save get
             // the rest.
             int MAX_PERCENT = 95;
@@ -422,8 +441,13 @@
             // The arrays are reused for every record to avoid a new allocation per row.
             object[] objects = new object[reader.FieldCount];
             string[] strings = new string[reader.FieldCount];
+            // One-based position in the data source. Unlike importCount it also counts the
+            // records that are skipped or rejected.
+            long recordNumber = 0;
             while (reader.Read())
             {
+                recordNumber++;
+
                 // count the columns reader
                 int numberOfColumns = reader.GetValues(objects);
                 // A row that yields no values is skipped. It does not advance dataFilePosition or
@@ -499,8 +523,10 @@
                 }
                 catch (ArgumentOutOfRangeException outOfRange)
                 {
-                    // A rejected record is only logged and is not counted in importCount.
+                    // A rejected record is logged and collected for the summary at the end of the
+                    // import. It is not counted in importCount.
                     tr.WriteError("Record was not inserted", outOfRange);
+                    rejectedRecords.Add(recordNumber);
                 }
             }
 
@@ -622,7 +648,8 @@
                 }
 
                 long noOfRecords = 0;
-                ICoreFactory coreFactoryAdapter = ComputeIndex(coreParameters, reader, progressDialog, fileStream, ref dataPosition, out noOfRecords);
+                RejectedRecords rejectedRecords = new RejectedRecords();
+                ICoreFactory coreFactoryAdapter = ComputeIndex(coreParameters, reader, progressDialog, fileStream, ref dataPosition, out noOfRecords, rejectedRecords);
 
                 cacheFileHeader.NoOfRecords = noOfRecords;
                 // The length of the record block is the distance the computed data position moved
@@ -643,7 +670,15 @@
                 if (progressDialog != null)
                 {
                     progressDialog.Value = 100;
-                    progressDialog.Label = "Done.";
+                    if (rejectedRecords.Count == 0)
+                    {
+                        progressDialog.Label = "Done.";
+                    }
+                    else
+                    {
+                        // the index is usable, but the user has to know that it is incomplete
+                        progressDialog.Label = "Done. " + rejectedRecords.GetSummary();
+                    }
                 }
 
                 // hand the computed parameters and the temporary import file path back to the parameters
@@ -776,9 +811,7 @@
                     {
                         sqlConnection.Open();
                         SqlDataReader reader = sqlCommand.ExecuteReader();
-                        // The progress dialog is not passed on here, so SQL updates show no
-                        // progress.
-                        UpdateIndexInternal(reader, null);
+                        UpdateIndexInternal(reader, progressDialog);
                     }
                 }
             }
@@ -844,5 +877,62 @@
             ImportInternal(newParameters, reader, progressDialog);
         }
         #endregion UpdateIndexInternal
+
+        #region RejectedRecords
+        // ******************************************************************
+        // ***** RejectedRecords *****
+        // collects the records that were left out of the index in one import
+        // ******************************************************************
+        private class RejectedRecords
+        {
+            // The summary is shown in a label, so only the first positions are kept.
+            private const int MAX_RECORD_NUMBERS = 5;
+
+            private long count = 0;
+            private List<long> firstRecordNumbers = new List<long>();
+
+            // number of all rejected records, including those whose position is not kept
+            public long Count
+            {
+                get
+                {
+                    return count;
+                }
+            }
+
+            // recordNumber is the one-based position of the record in the data source
+            public void Add(long recordNumber)
+            {
+                count++;
+                if (firstRecordNumbers.Count < MAX_RECORD_NUMBERS)
+                {
+                    firstRecordNumbers.Add(recordNumber);
+                }
+            }
+
+            // for example: 2 records not inserted (number 3, 5).
+            public string GetSummary()
+            {
+                StringBuilder summary = new StringBuilder();
+                summary.Append(count.ToString(CultureInfo.InvariantCulture));
+                summary.Append(count == 1 ? " record" : " records");
+                summary.Append(" not inserted (number ");
+                for (int i = 0; i < firstRecordNumbers.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        summary.Append(", ");
+                    }
+                    summary.Append(firstRecordNumbers[i].ToString(CultureInfo.InvariantCulture));
+                }
+                if (count > firstRecordNumbers.Count)
+                {
+                    summary.Append(", ...");
+                }
+                summary.Append(").");
+                return summary.ToString();
+            }
+        }
+        #endregion RejectedRecords
     }
 }
